Several checks on the lookup, sync, company, payment-form and postal-code endpoints would still pass if the rule they are named for broke. Paging is only read one row at a time, the client clock gap is tried with one large value, flags are mostly checked only where they are set, and a company update is confirmed by a single field. Nothing proves that a dictionary post with no value stores nothing. Please extend the coverage so each rule is shown by cases that a wrong implementation would fail, and keep every existing check.

The paging check is where the weakness shows best. It is named for skip times take, yet both of its paged calls use skip=1 with take=1. One times one is one, so a server that multiplies and a server that treats skip as a plain row offset give the same answer. The name promises a rule that the inputs cannot tell apart from its most likely mistake.

A page of two rows separates them. The three payment forms in alphabetical order are "Cartao Credito", "Cartao Debito" and "Dinheiro". With skip=1 and take=2, the multiplied offset is 2 and the answer is "Dinheiro" alone. A plain offset of 1 would give "Cartao Debito|Dinheiro". The present calls accept both servers; the new case accepts only the first. The page after that, skip=2, has to be empty, while a plain offset would still return "Dinheiro".

I turn the paged calls into a theory, because each is just a route and an expected string, which is how the lookup theory already reads. The two existing calls stay as rows. I also add one row each for GetDept and GetModelos. They probably share the paging of the other lookups, but that is an inference, and the first run has to confirm it. The take=0 check keeps its count of three and also gains the order of the names, in a test of its own, so a failure says which rule went wrong.

No lookup case expects an empty answer today. I add a small group for that: two "Pizza" products that the lookup leaves out, two movement types that the "r" search leaves out, and words that match nothing. Asking for an ineligible row by its own name is the most direct way to say that the filter on eligibility holds whatever text is typed. Two further rows in the main theory ask for the other composition group and the other fiscal code, so neither filter is proved by one value only.

The field checks have the same one-sided shape. The present lines read one product whose sel is true and one supplier whose selUnica is true. If either field were hard-wired to true, they would still pass. Reading the flag across a whole list fixes that: the products searched by "Pizza" should give true then false, and the suppliers searched by "o" should give true then false as well.

For those lists I want a small reader of flags that treats a missing one as not set. A serializer may leave out a false or null field, and whether it does is not what these tests are about. An entry that should be flagged still fails if the field goes missing, because the expected value there is true. The same reader serves the payment forms, where only the first form's dinheiro is checked now and the other two could wrongly be true without notice.

The dictionary posts say in a comment that a null valor answers "e" instead of adding an entry, but only the title is checked. A route that stored an empty row and then answered "e" would pass. I read the stored descriptions straight from the database in id order, skip the two seeded rows and expect exactly one left, the upper-case one. Since that is read after all three posts, it shows both that the second post added nothing and that the null one added nothing.

Reading the table is better here than going through the lookup again. The lookup filters by valor, so a row with no description might never appear in it, and that is precisely the row I want to catch. The existing lookup assertion stays, because it proves something else: that the new entry can be found by the matching route.

The posts also need a case for entries that were there from the start. Sending each of the two seeded descriptions in lower case must give back ids 1 and 2 and leave the table as it was. I take the descriptions from the table instead of writing them into the rows, so all six routes run through one body. Tests may run in any order, and a row added by the other theory can already be present; it sorts last by id, so the first two positions are still the seeded ones.

On the sync side, the clock test moves the client back six years and expects all six people. A server that sent everything whenever the clocks differ would also pass. With a one-year gap the date 2024-01-01 becomes about 2023-01-01, and only two people should count. Starting from 2024-06-01, no gap should give one person and a one-year gap two, so the size of the gap visibly decides the result. I also ask from 2018-01-01 with no gap, which should match the six-year case.

The request helper fixes data, skip and take in its URL, so none of them is ever varied. I give them default values equal to today's, and the existing calls send the same request as before. The sent clock is formatted to whole seconds, which shifts the computed date by under a second or so; every date I choose lies weeks away from the changes it has to separate, so that cannot matter.

For products, moving the since-date to 2024-05-15 should leave ids 2 and 4, and 2024-06-15 only id 2, which has no update date and always counts. Paging the same list should walk through 2, 1 and 4 and then end. I keep the later pages at one row, because I do not know whether the sync endpoints multiply skip by take as the lookups do, and these expectations hold either way. That question is better settled by looking at the server than by guessing in a test.

The company test sends diasVencimentoDav as 3 and then 7, but afterwards reads only obsRecibo. If the update ignored the number, nothing would fail. I read the 3 after the post, the pair 7 and "filial" after the put, and company 4's 10 again to show that the update touched one row. I split the read-only part into its own test so that a failure in creating a company does not hide whether listing works. The delete checks stay as they are, including the second delete answering NotFound.

The postal-code test sends only the hyphenated form of a known code. Comparing the complete answers for 01310-100 and 01310100 states that the hyphen makes no difference, and an unknown code with a hyphen should still give "0". I leave out other separators such as a dot, since nothing in these lines says they are accepted. No production behaviour changes; if a new case fails, it is the endpoint or my reading of it that needs a look, not the older checks.

@@ -110,11 +110,18 @@
         private static string Valores(JToken lista) => string.Join("|", lista.Select(i => (string)i["valor"]));
 
         /// <summary>
+        /// Reads one flag from each entry, in list order. A flag missing from the answer counts as
+        /// not set.
+        /// </summary>
+        private static bool[] Sinais(JToken lista, string campo) => lista.Select(i => (bool?)i[campo] ?? false).ToArray();
+
+        /// <summary>
         /// Each row pairs a lookup route and filter with the expected values in result order. The
         /// results come alphabetical and leave out rows the seeds make ineligible.
         /// </summary>
         [Theory]
         [InlineData("GetComposicoes?valor=1", "Borda|Queijo")]
+        [InlineData("GetComposicoes?valor=2", "Molho")]
         [InlineData("GetProdutos?valor=Pizza", "Pizza Broto|Pizza Grande")]
         [InlineData("GetFormaPag?valor=Cartao", "Cartao Credito|Cartao Debito")]
         [InlineData("GetCli?valor=a&take=2", "Ana Souza|Bruno Lima")]
@@ -123,6 +130,7 @@
         [InlineData("GetAtendentes?valor=a", "Ana Souza|Bruno Lima")]
         [InlineData("GetForn?valor=o", "Distribuidora Norte|Padaria Sol")]
         [InlineData("GetNCM?valor=1905", "Pizzas")]
+        [InlineData("GetNCM?valor=1101", "Farinha")]
         [InlineData("GetDept?valor=AS", "BEBIDAS|PIZZAS")]
         [InlineData("GetFab?valor=K", "KIBON|KOPENHAGEN")]
         [InlineData("GetMarcas?valor=PEP", "PEPSI")]
@@ -135,20 +143,67 @@
             Assert.Equal(esperados, Valores(await host.Get("api/Dic/" + rota)));
         }
 
-        [Fact]
-        public async Task Dic_lookups_page_by_skip_times_take_and_carry_their_fields()
-        {
-            // With take=1, skip=1 returns the second of the matches the theory lists.
-            Assert.Equal("Pizza Grande", Valores(await host.Get("api/Dic/GetProdutos?valor=Pizza&skip=1&take=1")));
-            Assert.Equal("Cartao Debito", Valores(await host.Get("api/Dic/GetFormaPag?valor=Cartao&skip=1&take=1")));
-            // take=0 places no limit, so all three seeded forms come back.
-            Assert.Equal(3, (await host.Get("api/Dic/GetFormaPag?take=0")).Count());
+        /// <summary>
+        /// The first four rows name a seeded row that is not eligible; the others match no row at all.
+        /// </summary>
+        [Theory]
+        [InlineData("GetProdutos?valor=Massa")]
+        [InlineData("GetProdutos?valor=Velha")]
+        [InlineData("GetTipoMovimentos?valor=Recebimento")]
+        [InlineData("GetTipoMovimentos?valor=Credito")]
+        [InlineData("GetFormaPag?valor=ZZZ")]
+        [InlineData("GetDept?valor=ZZZ")]
+        [InlineData("GetCores?valor=ZZZ")]
+        public async Task Dic_lookups_give_an_empty_list_when_nothing_eligible_matches(string rota)
+        {
+            Assert.Empty(await host.Get("api/Dic/" + rota));
+        }
+
+        /// <summary>
+        /// skip counts whole pages of take rows. Only a page of two or more rows tells that apart
+        /// from a plain row offset, so the payment forms are also read two at a time.
+        /// </summary>
+        [Theory]
+        [InlineData("GetFormaPag?skip=0&take=2", "Cartao Credito|Cartao Debito")]
+        [InlineData("GetFormaPag?skip=1&take=2", "Dinheiro")]
+        [InlineData("GetFormaPag?skip=2&take=2", "")]
+        [InlineData("GetFormaPag?valor=Cartao&skip=1&take=1", "Cartao Debito")]
+        [InlineData("GetProdutos?valor=Pizza&skip=0&take=1", "Pizza Broto")]
+        [InlineData("GetProdutos?valor=Pizza&skip=1&take=1", "Pizza Grande")]
+        [InlineData("GetProdutos?valor=Pizza&skip=2&take=1", "")]
+        [InlineData("GetDept?valor=AS&skip=1&take=1", "PIZZAS")]
+        [InlineData("GetModelos?valor=A&skip=1&take=1", "LATA")]
+        public async Task Dic_lookups_page_by_skip_times_take(string rota, string esperados)
+        {
+            Assert.Equal(esperados, Valores(await host.Get("api/Dic/" + rota)));
+        }
+
+        [Fact]
+        public async Task Dic_lookups_place_no_limit_for_take_0()
+        {
+            // All three seeded forms come back, still in alphabetical order.
+            var formas = await host.Get("api/Dic/GetFormaPag?take=0");
+            Assert.Equal(3, formas.Count());
+            Assert.Equal("Cartao Credito|Cartao Debito|Dinheiro", Valores(formas));
+        }
+
+        [Fact]
+        public async Task Dic_lookups_carry_their_fields()
+        {
             var broto = (await host.Get("api/Dic/GetProdutos?valor=Broto"))[0];
             // chave is the product code, total the price and sel product 2's permission to change
             // its price.
             Assert.Equal(("002", 25m, true), ((string)broto["chave"], (decimal)broto["total"], (bool)broto["sel"]));
             Assert.Equal("C2", (string)(await host.Get("api/Dic/GetAtendentes?valor=Bruno"))[0]["img"]);
             Assert.True((bool)(await host.Get("api/Dic/GetForn?valor=Norte"))[0]["selUnica"]);
+            // Read over a whole list, each field has to follow its own row: only the first product
+            // allows a price change and only the first supplier is the default one.
+            var pizzas = await host.Get("api/Dic/GetProdutos?valor=Pizza");
+            Assert.Equal(new[] { "002", "001" }, pizzas.Select(p => (string)p["chave"]));
+            Assert.Equal(new[] { 25m, 40.5m }, pizzas.Select(p => (decimal)p["total"]));
+            Assert.Equal(new[] { true, false }, Sinais(pizzas, "sel"));
+            Assert.Equal(new[] { "C1", "C2" }, (await host.Get("api/Dic/GetAtendentes?valor=a")).Select(a => (string)a["img"]));
+            Assert.Equal(new[] { true, false }, Sinais(await host.Get("api/Dic/GetForn?valor=o"), "selUnica"));
             // A type that is not a cash-in maps to SANGRIA and Troco to SUPRIMENTO, in the order
             // of their values.
             Assert.Equal(new[] { "SANGRIA", "SUPRIMENTO" }, (await host.Get("api/Dic/GetTipoMovimentos?valor=r")).Select(m => (string)m["chave"]));
@@ -175,14 +230,47 @@
             Assert.Equal("NOVO " + rota.ToUpper(), Valores(lista));
             // A null valor is expected to answer with the title "e" instead of adding an entry.
             Assert.Equal("e", (string)(await host.Send(HttpMethod.Post, "api/Dic/" + rota, new JObject { ["valor"] = null }))["titulo"]);
-        }
-
-        /// <summary>
-        /// The since-date is fixed, and dataAgoraRef sends the client's clock in the sortable "s"
-        /// format; the server uses the gap between the two clocks.
-        /// </summary>
-        private Task<JToken> Sinc(string rota, DateTime agoraRef) =>
-            host.Get($"api/DicSinc/{rota}?data=2024-01-01T00:00:00&dataAgoraRef={agoraRef:s}&skip=0&take=10");
+            // After the two seeded rows, the three posts have left one row between them.
+            Assert.Equal(new[] { "NOVO " + rota.ToUpper() }, Gravados(rota).Skip(2));
+        }
+
+        [Theory]
+        [InlineData("PostTamanho"), InlineData("PostCor"), InlineData("PostMarca")]
+        [InlineData("PostModelo"), InlineData("PostFabricante"), InlineData("PostDept")]
+        public async Task Dic_post_finds_the_seeded_entries_in_lower_case(string rota)
+        {
+            // The seeded rows have ids 1 and 2 and so come first, whether or not another test has
+            // already added its row.
+            var antes = Gravados(rota);
+            for (var id = 1; id <= 2; id++)
+            {
+                var achado = await host.Send(HttpMethod.Post, "api/Dic/" + rota, new JObject { ["valor"] = antes[id - 1].ToLower() });
+                Assert.Equal(id, (int)achado["idInfo"]);
+            }
+            Assert.Equal(antes, Gravados(rota));
+        }
+
+        /// <summary>
+        /// The descriptions stored behind a post route, in id order, with the departments as the
+        /// fallback for PostDept. Read from the database, so a row without a description shows too.
+        /// </summary>
+        private string[] Gravados(string rota) => host.Read(db => rota switch
+        {
+            "PostTamanho" => db.Set<Tamanhos>().OrderBy(t => t.IdTamanhos).Select(t => t.Descricao).ToArray(),
+            "PostCor" => db.Set<Cores>().OrderBy(c => c.IdCores).Select(c => c.Descricao).ToArray(),
+            "PostMarca" => db.Set<Marcas>().OrderBy(m => m.IdMarcas).Select(m => m.Descricao).ToArray(),
+            "PostModelo" => db.Set<Modelos>().OrderBy(m => m.IdModelos).Select(m => m.Descricao).ToArray(),
+            "PostFabricante" => db.Set<Fabricantes>().OrderBy(f => f.IdFabricantes).Select(f => f.Descricao).ToArray(),
+            _ => db.Set<Departamentos>().OrderBy(d => d.IdDepartamentos).Select(d => d.Descricao).ToArray()
+        });
+
+        /// <summary>
+        /// Asks for the first ten rows changed since 2024-01-01 unless a test says otherwise.
+        /// dataAgoraRef sends the client's clock in the sortable "s" format; the server uses the
+        /// gap between the two clocks.
+        /// </summary>
+        private Task<JToken> Sinc(string rota, DateTime agoraRef, string desde = "2024-01-01", int skip = 0, int take = 10) =>
+            host.Get($"api/DicSinc/{rota}?data={desde}T00:00:00&dataAgoraRef={agoraRef:s}&skip={skip}&take={take}");
 
         [Fact]
         public async Task DicSinc_lists_the_rows_changed_since_the_date()
@@ -199,13 +287,48 @@
             Assert.Equal("Ana Souza|Padaria Sol", Valores(await Sinc("GetPessoaSinc", DateTime.Now)));
         }
 
-        [Fact]
-        public async Task DicSinc_moves_the_date_back_by_the_client_clock_gap()
-        {
-            // A client clock 6 years behind moves 2024-01-01 back to 2018: every row counts as changed.
-            var pessoas = await Sinc("GetPessoaSinc", DateTime.Now.AddYears(-6));
-            // All six seeded people come back, including the one in situation 2.
-            Assert.Equal(6, pessoas.Count());
+        /// <summary>
+        /// Product 1 changed on 2024-05-01 and product 4 on 2024-06-01, so each drops out once the
+        /// since-date passes it. Product 2 has no update date and always counts as changed.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-05-15", new[] { 2, 4 })]
+        [InlineData("2024-06-15", new[] { 2 })]
+        public async Task DicSinc_leaves_out_products_older_than_the_date_sent(string desde, int[] produtos)
+        {
+            var completos = await Sinc("GetProdCompletoSinc", DateTime.Now, desde);
+            Assert.Equal(produtos, completos.Select(p => (int)p["idProdutos"]));
+        }
+
+        /// <summary>The pages follow the order of the full list and end with an empty one.</summary>
+        [Theory]
+        [InlineData(0, 2, new[] { 2, 1 })]
+        [InlineData(0, 1, new[] { 2 })]
+        [InlineData(1, 1, new[] { 1 })]
+        [InlineData(2, 1, new[] { 4 })]
+        [InlineData(3, 1, new int[0])]
+        public async Task DicSinc_hands_out_the_changed_products_in_pages(int skip, int take, int[] produtos)
+        {
+            var pagina = await Sinc("GetProdCompletoSinc", DateTime.Now, skip: skip, take: take);
+            Assert.Equal(produtos, pagina.Select(p => (int)p["idProdutos"]));
+        }
+
+        /// <summary>
+        /// A client clock 6 years behind moves 2024-01-01 back to 2018: all six seeded people count
+        /// as changed, including the one in situation 2, just as when 2018 is asked for directly.
+        /// One year behind is not enough to reach the people of 2019, yet it brings back the one
+        /// changed on 2024-05-01 when the date sent is 2024-06-01.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-01", 6, 6)]
+        [InlineData("2018-01-01", 0, 6)]
+        [InlineData("2024-01-01", 1, 2)]
+        [InlineData("2024-06-01", 0, 1)]
+        [InlineData("2024-06-01", 1, 2)]
+        public async Task DicSinc_moves_the_date_back_by_the_client_clock_gap(string desde, int anosAtras, int esperadas)
+        {
+            var pessoas = await Sinc("GetPessoaSinc", DateTime.Now.AddYears(-anosAtras), desde);
+            Assert.Equal(esperadas, pessoas.Count());
         }
 
         [Fact]
@@ -226,14 +349,25 @@
         }
 
         [Fact]
-        public async Task Empresas_lists_gets_creates_updates_and_deletes()
+        public async Task Empresas_lists_and_gets_the_seeded_company()
         {
             Assert.Equal(4, (int)(await host.Get("api/Empresas"))[0]["idEmpresa"]);
             Assert.Equal(10, (int)(await host.Get("api/Empresas/4"))["diasVencimentoDav"]);
-            // Id 6 matches seeded person 6. The PUT replaces the fields sent, adding obsRecibo.
+        }
+
+        [Fact]
+        public async Task Empresas_creates_updates_and_deletes_a_company()
+        {
+            // Id 6 matches seeded person 6.
             await host.Send(HttpMethod.Post, "api/Empresas", new JObject { ["idEmpresa"] = 6, ["diasVencimentoDav"] = 3 });
+            Assert.Equal(3, (int)(await host.Get("api/Empresas/6"))["diasVencimentoDav"]);
+            Assert.Equal(new[] { 4, 6 }, (await host.Get("api/Empresas")).Select(e => (int)e["idEmpresa"]).OrderBy(id => id));
+            // The PUT replaces the fields sent, adding obsRecibo.
             await host.Send(HttpMethod.Put, "api/Empresas/6", new JObject { ["idEmpresa"] = 6, ["diasVencimentoDav"] = 7, ["obsRecibo"] = "filial" });
-            Assert.Equal("filial", (string)(await host.Get("api/Empresas/6"))["obsRecibo"]);
+            var alterada = await host.Get("api/Empresas/6");
+            Assert.Equal((7, "filial"), ((int)alterada["diasVencimentoDav"], (string)alterada["obsRecibo"]));
+            // The seeded company keeps its own value.
+            Assert.Equal(10, (int)(await host.Get("api/Empresas/4"))["diasVencimentoDav"]);
             Assert.Equal(HttpStatusCode.OK, (await host.Client.DeleteAsync("api/Empresas/6")).StatusCode);
             // A second delete of the same id finds nothing and answers NotFound.
             Assert.Equal(HttpStatusCode.NotFound, (await host.Client.DeleteAsync("api/Empresas/6")).StatusCode);
@@ -247,6 +381,8 @@
             // The forms come back in id order, with the cash flag of form 1 set.
             Assert.Equal(new[] { "Dinheiro", "Cartao Debito", "Cartao Credito" }, formas.Select(f => (string)f["descricao"]));
             Assert.True((bool)formas[0]["dinheiro"]);
+            // The two card forms are not cash.
+            Assert.Equal(new[] { true, false, false }, Sinais(formas, "dinheiro"));
         }
     }
 
@@ -320,6 +456,16 @@
         }
 
         [Fact]
+        public async Task GetCep_answers_the_same_with_or_without_the_hyphen()
+        {
+            var soDigitos = await Cep("01310100");
+            Assert.Equal("1", (string)soDigitos["resultado"]);
+            Assert.True(JToken.DeepEquals(await Cep("01310-100"), soDigitos));
+            // An unknown code stays unknown when it carries the hyphen.
+            Assert.Equal("0", (string)(await Cep("99999-999"))["resultado"]);
+        }
+
+        [Fact]
         public async Task GetCep_gives_resultado_0_for_an_empty_or_unknown_cep()
         {
             // An empty code gives resultado "0" and no state, the same resultado as a code the
